Setting a hue outside 0 to 1 on HslColor loses the colour: anything past a full turn sticks at 1 and anything below zero sticks at 0, and both are red. Hue is a position on a circle, so rotating a colour past either end should carry on round it. Hues already within 0 to 1, including exactly 1, must be stored unchanged. Alpha, saturation and lightness should still be limited as now.

The Hue setter passes its value through MathExtensions.Clamp with bounds 0 and 1, the treatment that suits a quantity with two real ends. Hue has no ends. It is a fraction of the full circle, so 1.25 means a quarter turn past red, not "as much hue as possible". The constructor assigns through the same property, and its own comment records the result: a hue of 1.5f is stored as 1. Any code that shifts a hue by an offset therefore gets red as soon as the sum leaves the range, whichever colour it was heading for.

The conversion from HSL to RGB already subtracts Math.Floor of the hue before scaling it by six, so the program treats hue as cyclic there. That step comes too late to help, because the setter has discarded the number of turns and the remainder by then. The loss happens in the setter, so I want to cure it there. Asking each caller to normalise first would repeat the same arithmetic and leave the constructor just as easy to misuse.

With the present setter, 1.25f is stored as 1 and -0.25f as 0, so two different hues both come out red. Subtracting the floor gives 0.25 for the first, since the floor is 1, and 0.75 for the second, since the floor is -1. The constructor example with hue 1.5f ends up with 0.5, while its lightness of -0.2f is still clamped to 0. That comment has to change along with the behaviour, because it states the old hue and says that every setter clamps.

The upper bound needs care. Applying the floor to everything would turn a hue of exactly 1 into 0. It is the same colour, but a caller who stores 1 and reads it back, perhaps a slider resting at its far end, would see the value jump. I therefore return anything from 0 to 1 inclusive untouched and wrap only what lies outside. Larger whole turns such as 2 become 0, which is still red. A tiny negative hue can round up to 1f when the result is cast back to float, and that is harmless because 1 is a permitted value. Infinity minus its floor would be NaN, so non-finite input keeps going to Clamp and behaves as it does now.

Tests should pin 1.25f to 0.25 and -0.25f to 0.75, through both the property and the constructor, plus a value several turns out such as 3.5f, which gives 0.5. They should also assert that 0, 0.4f and 1 come back exactly as given. Inputs like 1.2f need a small tolerance, since the remainder carries the rounding of the larger float. One check on saturation or lightness above 1 would guard against wrapping spreading to components that do have ends.

@@ -23,11 +23,30 @@
     }
 
     private float _Hue;
-    /// <summary> Gets or sets Hue</summary>
+    /// <summary>
+    /// Gets or sets Hue as a fraction of the full circle. Values outside 0 to 1 wrap around, so
+    /// 1.25 is stored as 0.25 and -0.25 as 0.75.
+    /// </summary>
     public float Hue
     {
       get { return _Hue; }
-      set { _Hue = MathExtensions.Clamp(value, 0, 1); }
+      set { _Hue = WrapHue(value); }
+    }
+
+    /// <summary>
+    /// Brings a hue into 0 to 1 by dropping whole turns. Both ends of the range are kept as given,
+    /// so a hue of exactly 1 is not turned into 0.
+    /// </summary>
+    private static float WrapHue(float value)
+    {
+      if (value >= 0 && value <= 1)
+        return value;
+
+      // NaN and the infinities have no position on the circle, so there is nothing to wrap.
+      if (float.IsNaN(value) || float.IsInfinity(value))
+        return MathExtensions.Clamp(value, 0, 1);
+
+      return (float)(value - Math.Floor(value));
     }
 
     private float _Lightness;
@@ -48,8 +67,8 @@
 
     /// <summary>
     /// Chaining to this() zero-initialises the fields, which a struct needs before it may call
-    /// property setters; each setter then clamps, so new HslColor(1, 1.5f, 0.3f, -0.2f) stores hue
-    /// 1 and lightness 0.
+    /// property setters; the setters then wrap the hue and clamp the other components, so
+    /// new HslColor(1, 1.5f, 0.3f, -0.2f) stores hue 0.5 and lightness 0.
     /// </summary>
     public HslColor(float alpha, float hue, float saturation, float lightness)
       : this()
